Every time the friend boss help list reloads, it throws away all of its cells and fills itself again from the pool, even when a single entry changed or nothing did. The same happens after each accepted reward, so the whole list is torn down just as the player is using it.

We want a reload to leave the cells already on display where they are and only bring their contents up to date, with cells coming or going only when the number of messages changes. The messages shown, their order, the empty state and the reward popup must stay as they are.

Reload begins by calling RemoveChildrenToPool on m_listNode.m_list, whatever the data looks like. Further down it walks the sorted data from the end and calls AddItemFromPool once per entry, giving each cell its MessageData. The cost of a reload therefore follows the length of the list and not the size of the change. AcceptReward calls Reload as its first step, so accepting a reward pays that price too.

The cause is that the class has no record of which cells it has put on display. Without one, emptying the list is the only safe starting point, and the comment above the removal says as much: each reload starts from an empty list. If the node remembers its cells in display order, a reload can compare that count with the number of messages and touch only the difference.

Take the example in the loop's own comment: a status-2 entry at 5 and others at 3 and 7 sort as 5, 3, 7 and show as 7, 3, 5. A repeat reload with the same data currently removes three cells and adds three. With remembered cells it removes none and adds none, and simply assigns 7, 3 and 5 to the three cells already there.

Now suppose the entry at 5 is gone on the next reload, leaving 3, 7 in sorted order. The present loop sends three cells to the pool, then takes two back to show 7, 3. The new version returns only the last cell to the pool and assigns 7 and 3 to the first two. Going from two messages to three works the other way round: one cell is taken from the pool and appended, and all three are assigned.

The display order needs care, because the backwards loop becomes a forward one over cells. Display position i has to receive listData[count - 1 - i]. With a count of three, position 0 takes index 2 and position 2 takes index 0, which is exactly the sequence the loop produces today. Since AddItemFromPool appends, the remembered order and the order inside the list agree as long as trimming always happens at the end.

I considered matching cells to messages, so that an entry keeps its own cell when its neighbours move. That needs a dependable identity for a message, and the timestamp in the example is not evidently unique. I also considered skipping the assignment when a cell already holds the same message object, but the handler may well update such an object in place, and the cell would then show an old claim state. So I assign MessageData to every cell on every reload. The setter already has to cope with a new message on a used cell, because pooled cells are handed out again today.

The first reload is a special case. The list may already contain items the node did not add, for instance placeholders placed in the UI editor, and today's unconditional removal clears them. If I dropped that call, such items would sit in front of the real cells and never go away. I keep the full removal for whenever the node has no cells of its own on display. That covers the first fill, and it is harmless after an empty state because the list has nothing in it by then.

The branch for IsNoneData returns early after setting the page to NoMessage, and it currently relies on the removal at the top to have emptied the list. Once that removal is conditional, the branch has to trim to zero itself, or old cells would remain behind the empty page. A list of length zero that does not go through that branch reaches the ordinary path, where a count of zero trims everything as well.

There is one piece of state that a trip through the pool probably resets and staying in place does not: selection. FairyGUI's list most likely deselects button items as they are added, so a cell that stays could carry its selected look over to a different message. Calling ClearSelection on the list before assigning the messages keeps a reload ending with nothing selected. Any other visual state inside a cell, such as a running transition, still has to be checked against what the MessageData setter resets.

The node also has to let go of its cells when it is disposed. The cells are children of the list, so base.Dispose takes care of destroying them, and the node only needs to forget its references. The notification registration is dropped before that, which means no later notification should reach Reload with an empty record and a disposed list.

The public surface stays put. The help node holds this object as FriendBossHelpListNode, so the class name, Reload and status must keep their present form. The page is still chosen from listData.Count just before the cells are filled, and AcceptReward still reloads before it looks at the rewards. The comments that speak of rebuilding do need rewording, since a reload no longer starts from nothing.

A test should reload twice with the same three messages and check that the same cell objects are in the list, in the same positions, showing 7, 3, 5. It should then shrink to two messages, grow back to three and go through the no-data state, checking the child count, the order and the page each time. Two further cases are worth pinning: a list that starts with a foreign item, which must be gone after the first reload, and a message whose status changes inside the same object, which must still reach its cell.

@@ -1,5 +1,6 @@
 /*
- * Builds the list of help messages for the player's own friend boss. It rebuilds the list from the
+ * Builds the list of help messages for the player's own friend boss. Cells stay in the list between
+ * reloads and are updated in place. It refreshes the list from the
  * friend data handler when a reload notification arrives and after a reward is accepted, and in
  * the latter case it then shows the received rewards in a popup. The status controller's selected
  * page tells other nodes whether the list is empty.
@@ -12,6 +13,10 @@
 
 public class FriendBossHelpListNode : UI_FriendBossHelpListNode
 {
+// The cells this node has put in the list, in display order. They stay there between reloads, and
+// only the difference in number goes to or comes from the pool.
+private List<FriendBossHelpCellNode> m_shownCells = new List<FriendBossHelpCellNode>();
+
 public string status
 {
 		// Holds "NoMessage" or "HasMessage" once Reload has run.
@@ -21,6 +26,9 @@
 public override void Dispose()
 {
 		QuavoLin.NotificationCenter.NotificationCenter.Default.RemoveRegister(this);
+
+		// The cells are children of the list and are disposed with it.
+		m_shownCells.Clear();
 
 		base.Dispose();
 }
@@ -40,14 +48,18 @@
 
 public void Reload()
 {
-		// Cells go back to the pool and are reused by AddItemFromPool, so each reload starts from
-		// an empty list.
-		m_listNode.m_list.RemoveChildrenToPool();
+		// While none of our cells are shown, the list may still hold items that were not added
+		// here, so it is emptied before the first fill.
+		if (m_shownCells.Count == 0)
+		{
+				m_listNode.m_list.RemoveChildrenToPool();
+		}
 
 		var bossData = DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.FriendBossOfMine;
 
 		if (bossData.IsNoneData)
 		{
+				TrimCells(0);
 				m_status.selectedPage = "NoMessage";
 				return;
 		}
@@ -66,21 +78,54 @@
 
 		m_status.selectedPage = listData.Count > 0 ? "HasMessage" : "NoMessage";
 
-		// Cells are added from the end of the sorted list backwards, so claimable entries appear
+		ShowMessages(listData);
+}
+
+// Brings the shown cells in line with the sorted messages.
+private void ShowMessages(List<FriendBossMessageData> listData)
+{
+		int count = listData.Count;
+
+		TrimCells(count);
+		GrowCells(count);
+
+		// A cell that stays in place may now show another message, so no selection is carried over.
+		m_listNode.m_list.ClearSelection();
+
+		// Cells are filled from the end of the sorted list backwards, so claimable entries appear
 		// last; e.g. a status-2 entry at 5 and others at 3 and 7 sort as 5, 3, 7 and show as 7, 3,
-		// 5.
-		for (int i = listData.Count; i > 0; i--)
+		// 5. Every cell is assigned, since a message may have changed inside the same object.
+		for (int i = 0; i < count; i++)
 		{
-				var data = listData[i-1];
+				m_shownCells[i].MessageData = listData[count - 1 - i];
+		}
+}
 
-				var cell = m_listNode.m_list.AddItemFromPool() as FriendBossHelpCellNode;
-				cell.MessageData = data;
+// Returns cells from the end of the list to the pool until at most count are left.
+private void TrimCells(int count)
+{
+		while (m_shownCells.Count > count)
+		{
+				int last = m_shownCells.Count - 1;
+				var cell = m_shownCells[last];
+
+				m_shownCells.RemoveAt(last);
+				m_listNode.m_list.RemoveChildToPool(cell);
+		}
+}
+
+// Appends cells from the pool until at least count are shown.
+private void GrowCells(int count)
+{
+		while (m_shownCells.Count < count)
+		{
+				m_shownCells.Add(m_listNode.m_list.AddItemFromPool() as FriendBossHelpCellNode);
 		}
 }
 
 private void AcceptReward(QuavoLin.NotificationCenter.NotificationMessage msg)
 {
-		// Rebuilding first refreshes every cell's claim state before any reward popup opens.
+		// Reloading first refreshes every shown cell's claim state before any reward popup opens.
 		Reload();
 
 		var rewards = DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.FriendBossModeData.FriendBossMateBonusRewards;
